Commands with a typed parameter ignore values that arrive in another form. In XAML, CommandParameter="5" delivers text, so a command over int stays disabled and does nothing when run. A bound int does the same to a command over long. Untyped calls should accept text that the parameter type can be read from, independent of culture, and numbers of another numeric type when the value carries over exactly. Blank or unreadable text and inexact numbers should still be refused quietly. CanExecute and both untyped Execute routes must agree. Null handling and the typed interface methods stay as they are.

The untyped entry points all decide with a plain type test. Public Execute, canExecuteUntypedFunc and executeUntypedFunc each ask whether the argument is T, and only then hand it to the function. That test looks at the runtime type of the boxed object and never at the value it carries. The comment on canExecuteUntypedFunc says so outright: with T = int a boxed 5 reaches the predicate, while the string "5" gives false.

For a WPF command that is an awkward place to draw the line. CommandParameter is an object property, so a value written as a XAML attribute arrives as a string whatever the command expects. The CanExecute side then answers false and the button is greyed out, with nothing to tell the author why. If something calls Execute anyway, the argument is dropped silently. The workaround is verbose property element syntax in markup, or a command over string that parses by itself.

Numbers have the same problem in a smaller form. A binding to a count delivers a boxed int, and a boxed int is not a long, so a command over long refuses it although no information would be lost. I treat both as one need: the parameter holds the right value in another form. Handling text alone would leave the bound case failing in exactly the same silent way.

The reading has to live in one place. If each of the three methods learned conversion separately, they could drift, and a command that claims it can execute but then ignores the click is worse than one that is disabled. So I put the decision in a small internal helper, RelayArgument.TryRead, and let all three call it. The exact type test stays first inside it, so any argument accepted today goes through untouched and never meets a converter.

For text I rely on TypeDescriptor.GetConverter rather than a list of types of my own. It covers the primitives, enums, Guid, dates and nullable versions of these, and a project type can join by declaring its own converter. I ask CanConvertFrom(typeof(string)) before converting, so a T without text support is refused without an exception. Convert.ChangeType would be shorter, but it does not turn text into an enum or a Guid.

The culture must be fixed. Markup is written once and runs on every machine, so "1.5" for a double cannot mean one thing on one desktop and something else on another. ConvertFromInvariantString gives that. The cost is that text typed by a user in a local format and bound as a parameter is read by invariant rules as well; a view that needs local parsing should still bind a value that is already converted.

Blank text needs its own rule. Some standard converters answer an empty string with a default: the one for DateTime gives DateTime.MinValue, and the one for char gives the zero character. A command running with a date that nobody wrote would be a nasty surprise, so blank text counts as no value before any converter sees it. One side effect is that a single space is not accepted for a command over char, which matches today's refusal.

Unreadable text has to stay a quiet refusal, because CanExecute may be asked while a window is loading. Converters do not agree on an exception type for bad input: some raise FormatException, others wrap it in something more general. That is why I catch Exception around that single call and nowhere else. The consequence is that a faulty custom converter also looks like a refusal, which I accept, since the alternative is an exception escaping from a query about a button's state.

Numbers get a stricter test than Convert.ChangeType offers, because it rounds. I convert to the target, convert back, and accept only if the restored value equals the original. Take a double 5.5 against T = int: today the type test fails; under the new rule it becomes 6, comes back as 6.0, differs from 5.5 and is refused. A double 5.0 becomes 5, comes back as 5.0 and is accepted. A value out of range raises OverflowException, which also means refusal.

The numeric rule is limited to real numeric types, by type code from SByte to Decimal, with enums excluded explicitly because they report the code of their underlying type. Without that limit a boxed true would turn into 1 and survive the way back. For a nullable target I unwrap the underlying type first, since ChangeType does not handle Nullable; the boxed result still satisfies the test against T = long?, for instance.

Two inputs show the difference. With T = int and the string "5", canExecuteUntypedFunc answers false today without asking the predicate, and Execute makes no call. Afterwards TryRead yields 5, the predicate decides on 5, and Execute passes 5 on. With T = long and a boxed int 5, the present test also fails; afterwards 5 is converted to a long 5, converts back to an equal int, and is delivered.

Null deserves care because the two Execute routes differ on purpose: the public one ignores it even when T is object, while the ICommand one passes it on in that case. TryRead therefore always answers false for null and leaves the exception for object to the untyped methods. IsExecutable, which asks with null, gains nothing from conversion either. The typed IRelayCommand members already receive a T, so they have no reason to go near the helper.

Several comments describe the old rule and would become false: the header's account of a mismatch, the reason public Execute gives for ignoring null, and the "5" example. They have to say what now happens. There is also a modest cost to note, since conversion runs on each query as well as on execution. It only happens for arguments that fail the exact test, so commands that already receive a T pay nothing extra.

Tests should pin the agreement first: for each input, CanExecute, public Execute and ICommand.Execute accept or refuse together when the predicate is true. Useful inputs are "5", "abc" and "" for int, "1.5" for double under a culture with a decimal comma, an enum name, a blank string for DateTime, a boxed int for long and long?, and 5.0 against 5.5 for int. A further case should check that null with T = object still reaches the function through ICommand only. One thing worth knowing is that the enum converter also accepts numeric text, including values with no name, so a predicate that cares must check for that.

@@ -1,7 +1,9 @@
 /*
  * Wraps an execute function and a can-execute predicate as both a WPF ICommand and a
- * CommunityToolkit IRelayCommand<T>. Untyped calls pass object arguments that are tested against
- * T: a mismatch makes execution do nothing and makes CanExecute return false. The typed interface
+ * CommunityToolkit IRelayCommand<T>. Untyped calls pass object arguments, which are read as T: a
+ * T is taken as it is, text goes through the type converter of T, and a number of another numeric
+ * type is taken when its value carries over exactly. An argument that cannot be read makes
+ * execution do nothing and makes CanExecute return false. The typed interface
  * methods call the functions directly. The static RelayCommand class builds commands from async or
  * developer-mode functions by wrapping them in adapters with the synchronous shapes the
  * two-argument constructor takes.
@@ -11,6 +13,8 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Vallavan.Prism
@@ -50,16 +54,21 @@
 
         /// <summary>
         /// Unlike ICommand.Execute, this public overload ignores null even when T is object,
-        /// because "null is T" is always false.
+        /// because RelayArgument never reads a value out of null. Text and numbers are read as T
+        /// in the same way as in CanExecute.
         /// </summary>
         public void Execute(object argument)
         {
-            if (argument is T typedArgument)
+            if (RelayArgument.TryRead(argument, out T typedArgument))
             {
                 execute.Invoke(typedArgument);
             }
         }
 
+        /// <summary>
+        /// False when the argument cannot be read as T; otherwise the predicate decides on the
+        /// value that Execute would pass on.
+        /// </summary>
         public bool CanExecute(object arg)
         {
             return canExecuteUntypedFunc(arg);
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Asks with a null argument, so it can be true only when T is object; for any other T,
-        /// including string or int?, it is always false.
+        /// including string or int?, it is always false, since null is never converted.
         /// </summary>
         public bool IsExecutable
         {
@@ -86,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// WPF passes the CommandParameter here as it arrived, so a value written as a XAML
+        /// attribute is still text at this point.
+        /// </summary>
         bool ICommand.CanExecute(object argument)
         {
             return canExecuteUntypedFunc(argument);
@@ -107,7 +120,8 @@
         }
 
         /// <summary>
-        /// No type test is made here: the parameter, null included, goes straight to the predicate.
+        /// No type test or conversion is made here: the parameter, null included, goes straight to
+        /// the predicate.
         /// </summary>
         bool IRelayCommand<T>.CanExecute(T parameter)
         {
@@ -125,13 +139,13 @@
         }
 
         /// <summary>
-        /// For example, with T = int a boxed 5 reaches the predicate as 5, while the string "5"
-        /// gives false. The null branch is the only way default(T) is passed, and it applies only
-        /// when T is object.
+        /// For example, with T = int a boxed 5, the string "5" and the double 5.0 all reach the
+        /// predicate as 5, while "abc" and 5.5 give false. The null branch applies only when T is
+        /// object.
         /// </summary>
         internal bool canExecuteUntypedFunc(object argument)
         {
-            if (argument is T typedArgument)
+            if (RelayArgument.TryRead(argument, out T typedArgument))
             {
                 return canExecuteFunc.Invoke(typedArgument);
             }
@@ -143,11 +157,11 @@
         }
 
         /// <summary>
-        /// A mismatched argument is dropped silently, with no exception and no call.
+        /// An argument that cannot be read as T is dropped silently, with no exception and no call.
         /// </summary>
         internal void executeUntypedFunc(object argument)
         {
-            if (argument is T typedArgument)
+            if (RelayArgument.TryRead(argument, out T typedArgument))
             {
                 execute.Invoke(typedArgument);
                 return;
@@ -156,6 +170,99 @@
             {
                 execute.Invoke(default(T));
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the untyped parameter of a command as the type the command is declared with.
+    /// </summary>
+    internal static class RelayArgument
+    {
+        /// <summary>
+        /// Returns false when the argument cannot be read as T. Null is always false; callers that
+        /// accept null decide on it themselves.
+        /// </summary>
+        internal static bool TryRead<T>(object argument, out T value)
+        {
+            if (argument is T typedArgument)
+            {
+                value = typedArgument;
+                return true;
+            }
+
+            object? converted = null;
+            if (argument is string text)
+            {
+                converted = FromText(text, typeof(T));
+            }
+            else if (argument != null)
+            {
+                converted = FromNumber(argument, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+
+            if (converted is T convertedArgument)
+            {
+                value = convertedArgument;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Uses invariant culture, so that text in markup means the same on every machine.
+        /// </summary>
+        private static object? FromText(string text, Type target)
+        {
+            // Some converters turn blank text into a default such as DateTime.MinValue, so blank
+            // text counts as no value.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters share no exception type for text they cannot read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts there and back, because ChangeType alone would round 5.5 to 6.
+        /// </summary>
+        private static object? FromNumber(object number, Type target)
+        {
+            Type source = number.GetType();
+            if (!IsNumber(source) || !IsNumber(target))
+            {
+                return null;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, source, CultureInfo.InvariantCulture);
+                return number.Equals(restored) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out by name.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
